The deck value sent with the quest-finish request is worked out inside the SetParameter call, in one very long conditional that repeats the same data manager lookup. Make the rule for empty and default decks readable on its own, with the values sent unchanged.

The last argument of task.SetParameter in StartFinishQuest is a conditional that decides which deck value goes out with the request. It spells out GameMgr.GetIns().GetDataMgrIns() four times: for the two deck checks, for the class id and for the deck id. The rule itself is small: an empty or default deck sends the class id plus 90, anything else sends the selected deck id. It is hard to see because the repeated lookup fills the line and the choice sits in the middle of an argument list.

I move the choice into a private method, GetReportDeckId, which fetches the data manager once and returns early for the empty or default case. A local variable just above the call would also remove the repetition, but StartFinishQuest already gathers several other values for the request, and this rule has its own comment and its own special number. A separate method keeps both beside the logic they explain. I name the 90 there as a local constant, since nothing else in this expression needs it.

The behaviour has to stay exactly as it is, because the server probably relies on these numbers. With an empty deck and class id 2, the present expression gives 92, and the new method returns 2 + 90, also 92. With an ordinary deck whose id is 5, both checks are false and both forms give 5. The empty-deck check still runs first and still short-circuits the default-deck check, and the deck value is still the last argument evaluated.

The method returns int, which fits the class id arithmetic; that GetSelectDeckId also returns int is probably so and is settled by compiling. The scenario UI calls StartFinishQuest directly with a callback, and that signature does not move. A test should pin three cases: empty deck, default deck and a normally selected deck.

@@ -67,11 +67,7 @@
 			}
 			// Also guarded against a missing battle manager, sending 0 evolutions in that case.
 			int cumulativeEvolutionCount = battleMgr != null ? battleMgr.BattlePlayer._cumulativeEvolutionCount : 0;
-			// An empty or default deck sends the player's class id plus 90 instead of a deck id,
-			// so class id 2 becomes 92.
-			task.SetParameter( qid, ch, aberrationPhase, cumulativeEvolutionCount,
-			                  ( GameMgr.GetIns().GetDataMgrIns().IsSelectEmptyDeck() || GameMgr.GetIns().GetDataMgrIns().GetSelectDefDeck() ) ? GameMgr.GetIns().GetDataMgrIns().GetPlayerClassId() + 90 : GameMgr.GetIns().GetDataMgrIns().GetSelectDeckId()
-			                  );
+			task.SetParameter( qid, ch, aberrationPhase, cumulativeEvolutionCount, GetReportDeckId() );
 			m_reportEndAgent.StartCoroutine ( nm.Connect( task, (NetworkTask.ResultCode ResultCode) => {
 				// The result code is ignored; only the callback, here marking the agent finished,
 				// runs.
@@ -79,6 +75,18 @@
 			}, BaseTask.OnRequestFailed, BaseTask.OnFailedErrorCode, true, false, true ) );
 		}
 		
+
+		// An empty or default deck sends the player's class id plus 90 instead of a deck id,
+		// so class id 2 becomes 92.
+		private int GetReportDeckId()
+		{
+			const int classIdOffset = 90;
+			var dataMgr = GameMgr.GetIns().GetDataMgrIns();
+			if(dataMgr.IsSelectEmptyDeck() || dataMgr.GetSelectDefDeck()){
+				return dataMgr.GetPlayerClassId() + classIdOffset;
+			}
+			return dataMgr.GetSelectDeckId();
+		}
 
 		public void Destroy()
 		{
